The Top up button always takes men from the group with the most waiting men that has sergeants and enough men. The player cannot protect a group they are saving for their own push. If that group is the largest, the button keeps drawing on it. The button should accept a set of held-back groups, skip them, and ask the next suitable group instead. The panel also needs a way to tell, for any one group, whether the button could draw on it, so it can mark those rows. Calls that pass nothing held back must behave exactly as today.

Today `Look` chooses its donor in one pass over `donors`. It keeps groups whose `Sergeants` flag is set and whose `Waiting` is at least `FewestWaiting`. It orders them by `Waiting` descending, breaks ties on the lower `Slot`, and takes the first. The only inputs that shape that choice are the donor records themselves. Nothing lets the caller say "not this one". The largest eligible group is therefore the one that gets halved, every time the button fires and a side is empty. The size is `(int)(donor.Waiting * Share)`.

That is the gap. A player who is building up a group for a specific ladder has no way to keep it out of the pool. The deploy panel has no way to show which rows the button may take from. The eligibility rule lives inline inside a LINQ `Where`, so the panel would have to copy it and keep it in step with `FewestWaiting` by hand.

I will add an optional fourth parameter to `Look`, a collection of held slot numbers, defaulting to null. Null means nothing is held, so existing three-argument calls compile and return exactly what they return now. I chose a collection of slots rather than a new flag on `TopUpDonor`. The held state is the player's choice on the panel, not a property of the group the battle reports. Adding a positional member to the record would also break every place that constructs it. The type is `IReadOnlyCollection<int>`, so a `HashSet<int>` or a plain array both fit. The `Contains` I use is the `System.Linq` extension already available through the file's imports. It defers to the set's own lookup when there is one.

The eligibility test moves into one place. A public `CanDonate(TopUpDonor, held)` answers the panel's question for a single row. The `Where` inside `Look` uses the same rule. There is one subtlety. Today a null entry inside `donors` makes the lambda throw a NullReferenceException on `d.Sergeants`. If `Look` called `CanDonate`, which checks its argument in the file's usual style, that would become an ArgumentNullException. That would be a change callers could notice.

So the rule itself sits in a private `Eligible` helper with no argument check, and `Look` calls that. `CanDonate` guards its argument and then delegates to `Eligible`. Both share the exact conditions, and `Look`'s exception behaviour stays as it is.

Where the held filter sits matters. It has to act before the ordering, not after the pick. If I took the first donor and then rejected it for being held, the button would do nothing even when a second suitable group exists. Filtering inside the `Where` makes the next largest unheld group the donor. The tie-break on the lower slot then applies among the unheld groups only. When every qualifying group is held, `FirstOrDefault` yields null and the existing early return produces no call, the same as when no group qualifies at all.

Take an example. Two donors both have sergeants: slot 1 with 30 waiting and slot 2 with 25 waiting, both at or above `FewestWaiting`. One side has ladders and no group. Under the present lines, `Look` returns a call with donor 1 and 15 men. With slot 1 held, the new lines return donor 2 and 12 men, matching the "25 waiting gives 12" truncation already described in the comment. The chosen side can differ too, because the nearest side is measured from the donor's own `X` and `Y`. With both slots held, the result is null. With `held` omitted or null, the result is donor 1 and 15 men, as now.

Several edge cases fall out without extra code. A held slot number that matches no donor is simply ignored. A held set does not override `freeSlot`: when it is false, `Look` still returns before looking at lanes, donors or the held set, and I extend that comment to say so. Holding does not make an ineligible group eligible. It only removes candidates, so `FewestWaiting` still guarantees at least `PerLadder` men on any call that is made. The size comment remains true.

Comments that the change would make false need mending. The note after the donor pick says only groups with sergeants and enough men can donate. It now has to say "unheld" too. The record summary for `TopUpDonor` and the class summary both gain a sentence about held groups. The new parameters get `<param>` docs, including the three existing ones, since a lone doc on the new one would look odd. `Rejoins`, `Share`, `CooldownSeconds` and the lane rules are untouched.

A test should pin down the following. Omitting `held` gives the same call as today. Holding the largest donor moves the call to the next largest. Holding every eligible donor gives null. A held set has no effect when `freeSlot` is false. `CanDonate` agrees with `Look`'s choice. It returns false for a held slot and for a group below `FewestWaiting`, and throws ArgumentNullException for a null donor. One test should keep a null entry in `donors` still throwing NullReferenceException from `Look`.

@@ -11,7 +11,7 @@
 public sealed record TopUpLane(string Side, int Ladders, int Groups, float X, float Y);
 
 /// <summary>
-/// A group that may give up some of its waiting men.
+/// A group that may give up some of its waiting men, unless the player holds its slot back.
 /// </summary>
 public sealed record TopUpDonor(int Slot, int Waiting, bool Sergeants, float X, float Y);
 
@@ -20,6 +20,7 @@
 
 /// <summary>
 /// Look makes at most one call per invocation: one donor, one empty side and one size, or null.
+/// Groups the caller holds back are never chosen as donors, however many men they have waiting.
 /// </summary>
 public static class AssaultTopUp
 {
@@ -33,10 +34,17 @@
     public static int FewestWaiting => 2 * LadderFeed.PerLadder;
 
     /// <summary>Who passes whom, or null when nothing should be passed.</summary>
+    /// <param name="lanes">The sides of the assault.</param>
+    /// <param name="donors">The groups that might give up waiting men.</param>
+    /// <param name="freeSlot">Whether a slot is free for the group that is passed.</param>
+    /// <param name="held">
+    /// Slots the player has held back; their groups are skipped as donors. Null holds none back.
+    /// </param>
     public static TopUpCall Look(
         IReadOnlyList<TopUpLane> lanes,
         IReadOnlyList<TopUpDonor> donors,
-        bool freeSlot)
+        bool freeSlot,
+        IReadOnlyCollection<int> held = null)
     {
         if (lanes == null)
         {
@@ -46,7 +54,8 @@
         {
             throw new ArgumentNullException(nameof(donors));
         }
-        // Without a free slot no call is made, and the lanes and donors are not even examined.
+        // Without a free slot no call is made, and the lanes, donors and held slots are not even
+        // examined.
         if (!freeSlot)
         {
             return null;
@@ -58,14 +67,15 @@
         {
             return null;
         }
-        // Captains first — each one's group.  The largest waiting body, then the lower slot.
+        // Captains first — each one's group.  The largest waiting body, then the lower slot.  A
+        // held group drops out before the ordering, so the next largest unheld group is asked.
         var donor = donors
-            .Where(d => d.Sergeants && d.Waiting >= FewestWaiting)
+            .Where(d => Eligible(d, held))
             .OrderByDescending(d => d.Waiting)
             .ThenBy(d => d.Slot)
             .FirstOrDefault();
-        // Only groups with sergeants and at least FewestWaiting men can donate; with none, nothing
-        // is passed even when a side is empty.
+        // Only unheld groups with sergeants and at least FewestWaiting men can donate; with none,
+        // nothing is passed even when a side is empty.
         if (donor == null)
         {
             return null;
@@ -81,6 +91,26 @@
     }
 
     /// <summary>
+    /// Whether the group could be chosen as a donor: it has sergeants, at least
+    /// <see cref="FewestWaiting"/> men waiting, and its slot is not among the held ones.
+    /// The panel uses this to mark which groups the button may draw on.
+    /// </summary>
+    public static bool CanDonate(TopUpDonor donor, IReadOnlyCollection<int> held = null)
+    {
+        if (donor == null)
+        {
+            throw new ArgumentNullException(nameof(donor));
+        }
+        return Eligible(donor, held);
+    }
+
+    // Shared by Look and CanDonate; Look keeps its old behaviour on a null entry in donors.
+    private static bool Eligible(TopUpDonor d, IReadOnlyCollection<int> held)
+        => d.Sergeants &&
+           d.Waiting >= FewestWaiting &&
+           (held == null || !held.Contains(d.Slot));
+
+    /// <summary>
     /// Does such a passed group rejoin now, and carry its bearing back in.
     /// </summary>
     public static bool Rejoins(
